A motor without a catalog entry can be given an inertia, but the load calculation never receives it: it always gets empty values for both the inertia and the maximum force or torque. There is also no way to state that maximum for such a motor. Let callers optionally supply the maximum, and have the load calculation receive the stored inertia and maximum when the motor is selected. A motor that is not selected keeps giving empty values. Copies must carry the maximum, and motors with different maximums must count as different. Existing construction with a flag and an inertia must keep working.

AlienMotorDataForMotionProfile takes a selection flag and a nullable inertia, stores the inertia in MotorInertia, and then ignores it where it would matter most. GetMotorValuesForLoadCalculation returns new(), the default of a tuple of two nullable doubles, so both jMot and maxForceOrTorque are null for every instance. Someone who knows the inertia of a third-party motor can enter it into the object, yet that number goes no further than the property. The maximum force or torque is worse off, because the constructor offers nowhere to put it.

The two halves belong together. The method's return type already names the pair, so the natural source for it is a pair of stored values. I add an optional third constructor parameter, maxForceOrTorque, expose it as a get-only MaxForceOrTorque property in the same shape as MotorInertia, and let the load-calculation method return both. I keep the tuple's own wording for the name because the class does not distinguish rotary from linear use for this number, and choosing only torque or only force would claim more than I know.

The parameter defaults to null so that two-argument construction still compiles. The factory that builds these objects passes the flag and a literal null for the inertia. With the new default it ends up with null for both values, and the method returns (null, null) for it exactly as it does now. A second constructor would do the same job, but next to a primary constructor it would only add a forwarding member.

The selection flag needs a decision. It is possible to build an instance with the flag false and still hand it an inertia or a maximum. Returning those numbers to the load calculation would let a motor nobody has chosen influence or limit the result, so I return the stored pair only when IsMotorSelected is true and the default tuple otherwise. That keeps today's answer for every unselected motor. The properties themselves still report what was passed in, so nothing is hidden from a reader of the object.

Some concrete values make the difference clear. With new(true, 0.0125), the present method gives (null, null); afterwards it gives (0.0125, null), since no maximum was stated. With new(true, 0.0125, 4.8), which cannot be written today, it gives (0.0125, 4.8). With new(false, 0.0125, 4.8) it gives (null, null). The first case is a visible change for any caller that passes a real inertia with a selected motor, and it is the change that is wanted. Whoever consumes the tuple probably handles a value next to a null already, as both elements are nullable, but that still has to be checked.

The new value is part of the object's state, so the members that work from that state have to follow. Clone currently passes only the flag and the inertia; left alone, it would compile thanks to the default and silently drop the maximum, which is the easiest mistake to make here. Equals and GetHashCode likewise look at two values only. Without a change there, two motors with maximums 4.8 and 6.0 would count as equal, and any code that uses equality to detect a changed input could miss the new limit. I compare the maximum with the same static Equals call as the inertia, so two nulls match, a null and a number do not, and numbers are compared exactly.

I do not check the range of the maximum. The inertia is stored as passed, without any check, and rejecting zero or negative numbers for one of the two but not the other would be odd. Nor do I convert units: the value goes out as it came in, and the parameter description says so. CalculateMotorOutputSegments stays as it is, returning an empty sequence, because a maximum and an inertia alone say nothing about which segments it ought to produce.

Several comments become false and need to move with the code. The header says that the load-calculation values are empty whatever the input and that equality, hashing and cloning use the two stored values. The summary above GetMotorValuesForLoadCalculation explains the default tuple. I reword these to describe three values and the dependence on the selection flag, and I document the constructor parameters, since null now has a meaning worth spelling out for two of them.

Tests should pin the three tuples above plus the two-argument form with a null inertia, which must still give (null, null). Beyond that, a clone of new(true, 0.0125, 4.8) should equal its source and report 4.8, both through the typed Clone and through the explicit interface one, which forwards to it. Two instances differing only in the maximum should be unequal, as should one with 4.8 and one with null, while equal instances should share a hash code.

@@ -1,9 +1,10 @@
 /*
  * Holds the motion-profile motor data for a motor with no catalog entry, which keeps only a
- * selection flag and an optional inertia value. Every motor-type flag reports false. The segment
- * calculation and the load-calculation values give empty results whatever the input. Equality,
- * hashing and cloning all use just the two stored values, so two instances with the same flag and
- * inertia count as equal.
+ * selection flag, an optional inertia value and an optional maximum force or torque. Every
+ * motor-type flag reports false. The segment calculation gives an empty result whatever the
+ * input. The load calculation gets the stored inertia and maximum of a selected motor, and empty
+ * values for a motor that is not selected. Equality, hashing and cloning all use just the three
+ * stored values, so two instances with the same flag, inertia and maximum count as equal.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -19,10 +20,22 @@
     /// <summary>
     /// IMotorDataForMotionProfile für Alienmotoren
     /// </summary>
-    public class AlienMotorDataForMotionProfile(bool isMotorSelected, double? motorInertia) : EqualityComparerBase<AlienMotorDataForMotionProfile>, IMotorDataForMotionProfile, ICloneable<IMotorDataForMotionProfile>
+    /// <param name="isMotorSelected">Whether a motor is selected at all.</param>
+    /// <param name="motorInertia">The inertia of the motor, or null if it is not known.</param>
+    /// <param name="maxForceOrTorque">
+    /// The maximum force or torque of the motor, or null if it is not known. The value is passed
+    /// on to the load calculation as it is, without any conversion.
+    /// </param>
+    public class AlienMotorDataForMotionProfile(bool isMotorSelected, double? motorInertia, double? maxForceOrTorque = null) : EqualityComparerBase<AlienMotorDataForMotionProfile>, IMotorDataForMotionProfile, ICloneable<IMotorDataForMotionProfile>
     {
         /// <see cref="IMotorDataForMotionProfile.MotorInertia"/>
         public double? MotorInertia { get; } = motorInertia;
+
+        /// <summary>
+        /// The maximum force or torque stated for the motor, or null if none was stated. It is
+        /// reported here even when the motor is not selected.
+        /// </summary>
+        public double? MaxForceOrTorque { get; } = maxForceOrTorque;
 
         /// <see cref="IMotorDataForMotionProfile.IsMotorSelected"/>
         public bool IsMotorSelected { get; } = isMotorSelected;
@@ -38,7 +51,7 @@
         public bool IsLinearMotor => false;
 
         /// <see cref="ICloneable{TObject}.Clone()"/>
-        public new AlienMotorDataForMotionProfile Clone() => new(IsMotorSelected, MotorInertia);
+        public new AlienMotorDataForMotionProfile Clone() => new(IsMotorSelected, MotorInertia, MaxForceOrTorque);
         /// <summary>
         /// The explicit interface clone forwards to the typed public Clone, so callers going
         /// through ICloneable&lt;IMotorDataForMotionProfile&gt; get the same copy.
@@ -61,10 +74,14 @@
             if (!Equals(MotorInertia, other.MotorInertia))
                 return false;
 
+            // Same rules as for the inertia: a stated maximum never equals a missing one.
+            if (!Equals(MaxForceOrTorque, other.MaxForceOrTorque))
+                return false;
+
             return true;
         }
 
-        public override int GetHashCode() => HashCode.Combine(IsMotorSelected, MotorInertia);
+        public override int GetHashCode() => HashCode.Combine(IsMotorSelected, MotorInertia, MaxForceOrTorque);
 
         /// <summary>
         /// The inputs are never read, so any segment list, even null, gives an empty sequence.
@@ -72,8 +89,11 @@
         public IEnumerable<SegmentLoadDataOnMotorOutput> CalculateMotorOutputSegments(IEnumerable<LoadSegment> loadSegments, double? additionalInertiaMotorSide) => Enumerable.Empty<SegmentLoadDataOnMotorOutput>();
 
         /// <summary>
-        /// The default tuple gives null for both the inertia and the maximum force or torque.
+        /// A selected motor gives its stored inertia and maximum force or torque, each of which is
+        /// null if it was not stated. A motor that is not selected must not influence the load
+        /// calculation, so the default tuple then gives null for both.
         /// </summary>
-        public (double? jMot, double? maxForceOrTorque) GetMotorValuesForLoadCalculation() => new();
+        public (double? jMot, double? maxForceOrTorque) GetMotorValuesForLoadCalculation() =>
+            IsMotorSelected ? (MotorInertia, MaxForceOrTorque) : default;
     }
 }
